Level labels above units are shown at full opacity whenever the unit is on screen, in front of the camera and has a visible mesh, however far away it is. In wide shots this clutters the HUD with tiny numerals over distant units that the player cannot meaningfully read. I want an optional cap on how far from the camera a level label may be, with an optional band before that cap where the label fades out smoothly instead of popping. Both must default to off, so current scenes and tests behave exactly as they do now.

Right now `UpdateLevelLabels` decides visibility from three tests. `facing` is a dot product against the camera's forward vector. `onScreen` uses `IsOnScreen` with inclusive screen edges. The third is `HasAnyVisibleRenderer`, and on top of those comes the `initialAppearDelay` gate. Nothing in that chain looks at distance. Once a label is visible, `PlaceEntry` simply activates it and gives it a stack slot. A unit 200 units away therefore gets the same label as one standing next to the camera. The only inspector knobs today cover offsets, the rescan interval and the appear delay.

I add two public fields next to `initialAppearDelay`: `maxLabelDistance` and `labelFadeDistance`, both defaulting to 0, where 0 means "no limit" and "no fade". With those defaults the new helper returns 1 for every label. The visibility decision and the label alpha therefore stay exactly as they are. That matters because the HUD setup code only assigns the prefab, the config and the canvas. The HUD tests look labels up by name, and neither of them should see a difference.

The distance is measured from the camera position to `worldPos`, the same head point that is projected to the screen. It is not measured to the target's pivot. The label is what the player reads, so its anchor is the natural point to measure from, and it is already computed in that loop. I put the computation in a small `EvaluateDistanceFactor` helper beside `IsInFront`. It returns a factor in [0, 1]. If the limit is off or the camera is null it returns 1, which mirrors how the facing test treats a null camera. Beyond the limit it returns 0. Inside the fade band it drops linearly toward 0. A factor of 0 forces `levelVisible` to false. The label then goes through the existing hidden branch of `PlaceEntry`: it is deactivated and takes no stack slot. That keeps stacking consistent with every other reason a label hides.

I considered a simpler on/off cutoff. Without fading, though, labels pop in and out as the camera dollies across the threshold, which looks worse than the clutter it removes. I also considered a CanvasGroup on each label root. The labels are plain instantiated `TMP_Text` objects, though, and `TMP_Text.alpha` already scales the vertex alpha. It needs no extra component.

A prefab may not be fully opaque, so I keep its alpha. `CreateLevelLabel` records `tm.alpha` into a new `baseAlpha` field on `LevelBarEntry`, and the label is set to `baseAlpha * factor`. A second field, `lastDistanceFactor`, starts at 1, matching the freshly instantiated label. The alpha is written only when the factor changes. This follows the same "only rebuild on change" idea the loop already applies to the level text through `lastShownLevel`.

There are edge cases at the bounds. With fade off, a label exactly at `maxLabelDistance` is still visible, because the test is `dist > maxLabelDistance`, matching the inclusive edge style of `IsOnScreen`. With fade on, the factor at exactly the limit is 0, so the label is hidden there, which is the continuous end of the fade. If `labelFadeDistance` exceeds `maxLabelDistance`, the fade start clamps to 0 and the whole range fades. The divisor `maxLabelDistance - fadeStart` is then positive, because both values are positive in that branch. For an orthographic camera the Euclidean distance still varies with position, so the cap works, just less intuitively. A negative `maxLabelDistance` behaves like 0, meaning no limit.

Here is an example with the camera at the origin, `maxLabelDistance` 30 and `labelFadeDistance` 5. A label head 28 units away lies past the fade start of 25, so its factor is (30 − 28) / 5 = 0.4. It is shown at 0.4 of its prefab alpha. At 31 units the factor is 0 and the label is deactivated. Today both would be shown fully opaque as long as they pass the screen and renderer checks. With the defaults of 0 and 0, both give a factor of 1 and behave exactly as now.

A test should pin three things. Labels stay active with the defaults. A label whose head is beyond `maxLabelDistance` from the camera ends up inactive after an update. A label inside the fade band has an alpha strictly between 0 and its prefab alpha. Returning closer should restore full alpha, since the factor goes back to 1 and the change check rewrites it.

@@ -35,6 +35,10 @@
     public float rescanInterval = 1f;
     [Tooltip("Задержка перед тем как новая полоска может стать видимой (сек)")]
     public float initialAppearDelay = 0.1f;
+    [Tooltip("Максимальная дистанция от камеры (в мировых единицах), на которой лейбл уровня виден. 0 — без ограничения")]
+    public float maxLabelDistance = 0f;
+    [Tooltip("Ширина зоны (в мировых единицах) перед максимальной дистанцией, в которой лейбл плавно гаснет. 0 — без затухания")]
+    public float labelFadeDistance = 0f;
 
 
     // ---------- Внутренние данные ----------
@@ -312,6 +316,17 @@
             // default.
             if (levelVisible && (Time.unscaledTime - entry.createdTime) < initialAppearDelay)
                 levelVisible = false;
+
+            // Labels beyond maxLabelDistance are hidden. Inside the fade band the alpha drops
+            // linearly toward zero. With both settings at 0 the factor is always 1.
+            float distanceFactor = EvaluateDistanceFactor(cam, worldPos);
+            if (distanceFactor <= 0f)
+                levelVisible = false;
+            if (entry.label != null && !Mathf.Approximately(entry.lastDistanceFactor, distanceFactor))
+            {
+                entry.label.alpha = entry.baseAlpha * distanceFactor;
+                entry.lastDistanceFactor = distanceFactor;
+            }
 
             // Чтобы стэк работал, нам нужно знать "виртуальную" позицию СТЭКА — это позиция, к которой прибавится сдвиг
             // На данном этапе записываем её в словарь групп. В ApplyStacking мы добавим вычисленное смещение.
@@ -464,6 +479,9 @@
         entry.label = tm;
         // -1 differs from any non-negative level, so the first update writes the text.
         entry.lastShownLevel = -1;
+        // The prefab's own alpha is the full-visibility value that distance fading scales.
+        entry.baseAlpha = tm.alpha;
+        entry.lastDistanceFactor = 1f;
     }
     #endregion
     #region Utilities
@@ -496,6 +514,21 @@
         // Edges are inclusive, so a point on the screen border counts as on screen.
         return screenPoint.x >= 0 && screenPoint.x <= Screen.width
             && screenPoint.y >= 0 && screenPoint.y <= Screen.height;
+    }
+
+    /// <summary>
+    /// Returns 1 when the label is fully visible by distance, 0 when it is beyond
+    /// maxLabelDistance, and a linear value in between inside the fade band.
+    /// </summary>
+    private float EvaluateDistanceFactor(Camera cam, Vector3 worldPos)
+    {
+        if (maxLabelDistance <= 0f || cam == null) return 1f;
+        float dist = Vector3.Distance(cam.transform.position, worldPos);
+        if (dist > maxLabelDistance) return 0f;
+        if (labelFadeDistance <= 0f) return 1f;
+        float fadeStart = Mathf.Max(0f, maxLabelDistance - labelFadeDistance);
+        if (dist <= fadeStart) return 1f;
+        return Mathf.Clamp01((maxLabelDistance - dist) / (maxLabelDistance - fadeStart));
     }
 
     private bool IsInFront(Camera cam, Vector3 worldPos)
@@ -677,6 +710,9 @@
         public TMP_Text label;
         public IDamageable damageable;
         public int lastShownLevel = -1;
+        // Альфа префаба и последний применённый коэффициент затухания по дистанции
+        public float baseAlpha = 1f;
+        public float lastDistanceFactor = 1f;
     }
 
     // Общая позиция для группировки
